The upgrades screen can say how many upgrades the player can afford right now, but when that number is zero it has nothing more to offer. The player cannot tell whether they are a few coins short of the next upgrade or whether every upgrade is already maxed out. The profile should answer how much gold is still missing for the cheapest upgrade that can still be bought, and say clearly when nothing is left to buy.

Today the profile's only summary of the upgrades is ComputeAvailableUpgradesCount. It walks Upgrades and counts each upgrade where IsMax() is false and ComputeNextCost() is at most _totalMoney.Value. A result of zero covers two different situations: all four upgrades are at their maximum, or some are not but none is affordable yet. A screen that wants to show "30 more gold for the next upgrade" has to run the same loop itself and repeat the affordability rule. That rule belongs to the profile, next to the gold and the upgrades.

I will add one public method that returns the gold still missing. It returns 0 when at least one non-maxed upgrade is affordable. Otherwise it returns the smallest shortfall among the non-maxed upgrades. When every upgrade is maxed it returns a named public constant, NoUpgradeLeft, equal to -1, declared next to the upgrade properties. A real shortfall is always at least 1, because it is only computed when the cost is greater than the gold, so the sentinel cannot clash with a genuine answer. I considered a separate "all upgrades maxed" predicate plus a shortfall method. That would make callers call two methods and walk the upgrades twice, and one value with a documented sentinel reads just as well at the call site.

The loop reuses the existing affordability test exactly, `upgrade.ComputeNextCost() <= _totalMoney.Value`. That way the new method returns 0 exactly when ComputeAvailableUpgradesCount returns a positive count, and the two cannot disagree. It returns 0 as soon as it finds an affordable upgrade, because nothing can be missing below zero. For a non-maxed upgrade that is too expensive, the shortfall is the cost cast to int minus the gold. The cast keeps the method compiling whatever numeric type ComputeNextCost returns. Gold costs are probably whole numbers, so nothing is lost. ComputeAvailableUpgradesCount and everything callers use today stay as they are. The profile is still constructed the same way, and Upgrades still returns the same four upgrades in the same order.

Example: the player has 40 gold. Attack's next level costs 100, life's costs 60, speed is maxed and food's next level costs 250. ComputeAvailableUpgradesCount returns 0 now and still returns 0. The new method skips speed, finds shortfalls of 60, 20 and 210, and returns 20. With 100 gold, attack and life are affordable and the method returns 0 while the count is 2. With all four upgrades maxed, the count is 0 and the method returns NoUpgradeLeft, so a screen can print "all upgrades bought" instead of a shortfall.

Tests should set the levels through PersistedInt under each upgrade's PersistentName, as the existing play tests already do, and then set TotalMoney. They should pin four things: the minimum shortfall across several non-maxed upgrades, 0 when exactly one upgrade is affordable, NoUpgradeLeft when all four are at the maximum, and that a maxed upgrade with a low cost never lowers the result.

@@ -25,6 +25,11 @@
     public UpgradeMeta UpgradeFoodSpeed { get { return _upgradeFoodSpeed; } }
 
     /// <summary>
+    /// Returned by ComputeMissingMoneyForNextUpgrade when every upgrade is at its maximum.
+    /// </summary>
+    public const int NoUpgradeLeft = -1;
+
+    /// <summary>
     /// In the order the upgrades scene shows them.
     /// </summary>
     public UpgradeMeta[] Upgrades
@@ -47,4 +52,30 @@
         }
         return count;
     }
+
+    /// <summary>
+    /// Gold still missing before the cheapest upgrade below the maximum can be bought:
+    /// 0 when one is affordable already, NoUpgradeLeft when every upgrade is at its maximum.
+    /// </summary>
+    public int ComputeMissingMoneyForNextUpgrade()
+    {
+        int missing = NoUpgradeLeft;
+        foreach (UpgradeMeta upgrade in Upgrades)
+        {
+            if (upgrade.IsMax())
+            {
+                continue;
+            }
+            if (upgrade.ComputeNextCost() <= _totalMoney.Value)
+            {
+                return 0;
+            }
+            int upgradeMissing = (int) upgrade.ComputeNextCost() - _totalMoney.Value;
+            if (missing == NoUpgradeLeft || upgradeMissing < missing)
+            {
+                missing = upgradeMissing;
+            }
+        }
+        return missing;
+    }
 }
